In the customer item sales summary, sale_amt disagrees with sub_qty and sub_amt on the same row. A CO sheet raised against an SO voucher is added to sub_qty and sub_amt but subtracted from sale_amt, so value at list price cannot be compared with value sold. Make sale_amt follow the same sign as the other two. The three customer sales summaries also repeat the same long quantity, amount and tax columns, which is how such a mismatch goes unnoticed. They should be defined once, with every other column's name, order and value unchanged.

The three sales summaries, by customer, by customer and item, and by salesman and customer, each carry a full copy of the same ten columns: real_qty, return_qty, send_qty, send_amt, real_amt, return_amt, sub_qty, sub_amt, notax_amt and tax_amt. The customer and item copies use the aliases c and b. The salesman copy spells out t_wm_sheet_master and t_wm_sheet_detail, which makes it hard to see that it is the same calculation.

The rule that matters most in these columns is the sign. An SO row counts positive and an RI row counts negative. A CO row depends on the first two characters of its voucher_no: with the prefix SO it counts positive in sub_qty and sub_amt. That condition is written out for each column in each query, and the tax columns write it as four separate branches.

The item summary has one more amount, sale_amt, which values the quantity at d.sale_price. It does not use the CO rule at all. Its case gives b.real_qty for SO and -b.real_qty for everything else, so a CO row on an SO voucher is subtracted there while sub_qty and sub_amt add it on the same output row.

Take one customer and item with an SO row of real_qty 10 and a CO row of real_qty 2 whose voucher_no starts with SO. Both have no send_qty, a valid_price of 4 and a sale_price of 5. Today sub_qty is 12 and sub_amt is 48, but sale_amt is 50 minus 10, which is 40. A reader comparing 48 with 40 would conclude that the goods sold above list price. With the shared sign rule sale_amt becomes 50 plus 10, which is 60, and that is 12 units at 5.

The smallest fix would be to paste the CO condition into the sale_amt expression. That corrects the number but adds yet another copy of the rule that went wrong. I prefer to write the sign rule once as a small SQL-building method and have sub_qty, sub_amt and sale_amt all go through it, so that the three cannot drift apart again.

The ten common columns then belong in one method that takes the names of the sheet master and sheet detail tables. The customer and item queries pass "c" and "b", and the salesman query passes the full table names. Each query keeps its own leading columns, joins, filters and grouping, because those really do differ. Merging the three queries into one configurable builder would hide those differences behind switches, and I do not think that is worth it.

A tempting simplification is a case that returns 1 or -1, multiplied into every amount. I avoid it because SQL Server derives the precision and scale of a decimal product from its operands, and an int factor counts as a ten-digit decimal. On an already wide product that could cost decimal places and shift totals slightly. Passing the amount expression into the sum, and negating it with (-1) in the else branch, keeps the arithmetic of sub_qty and sub_amt as it is now.

The tax columns need a separate method because their fallback differs. A CO row whose voucher_no starts with neither SO nor RI, or is null, falls into the else branch of sub_amt and is subtracted, while notax_amt and tax_amt count it as 0. That may deserve a decision of its own, but it is a different question from sale_amt, so I keep both fallbacks. In sale_amt such a row is subtracted today and still is afterwards. Folding the four tax branches into two changes nothing, since the SO and CO-on-SO branches hold the same expression, and so do the two negative ones.

The salesman query differs in how it treats null send quantities. It wraps isnull around the whole sum, whereas the other two apply it to each row. The results are the same: SUM ignores nulls, so an SO row with send_qty 4 and another with null give 4 either way. A group whose send quantities are all null gives 0 either way, because every group contains at least one row. The per-row form can therefore serve all three, and the comment in the salesman method that explains the outer isnull has to change.

Several of the present expressions write valid_price without a qualifier, although the tax columns in the same queries qualify it with the detail table. An unqualified name has to be unambiguous for the query to run, and the detail table has the column, so both spellings mean the same column. The shared text qualifies it everywhere, which also makes it safe to use in a query that joins more tables.

What callers see should stay the same apart from that one amount. The business layer passes a model and a paging object to these methods and returns the DataTable, so column names and order matter to whatever binds to it. The shared block returns its columns in the current order and ends at tax_amt without a comma. The item query adds the comma and then lists sale_price and sale_amt last, as now. The signatures of the public methods do not change either.

The pieces that get joined need some care. The column text starts with a line break, so it can follow directly after the comma of the last leading column, and FROM still begins on its own line. The fragments go through string.Format, which is safe because the SQL contains no braces other than the placeholders. Both names passed in are literals written in this class, so no request data enters the query text this way. The class is partial, so I should check that no other part already uses the new method names, though that is unlikely.

The comments have to keep up. The item summary's comment currently documents the old behaviour, including the example of 40 against a sub_qty of 12, and would become false. It should state the shared sign and give 60. The header comment should also say that the three summaries draw their common columns from one place, because someone changing a column there now changes three reports at once, and that should be a conscious choice.

A test against a small database should pin down the sign for each kind of row: SO, RI, CO on an SO voucher and CO on an RI voucher, with sale_amt equal to the signed real_qty times sale_price. An RI row of 3 at a sale_price of 5 should still give -15. For the tax split, an SO row of 10 at a valid_price of 11.3 with a tax of 0.13 should give a notax_amt of 100 and a tax_amt of 13 in all three reports. A CO row with an unrelated voucher prefix, and a salesman group with only null send quantities, would guard the two places where the fallbacks are easy to break.

@@ -1,8 +1,10 @@
 /*
  * Builds the SQL behind customer statement, customer receipt, branch expense, branch shared-fee
  * and customer sales reports, and returns each result as a paged DataTable. Each method puts
- * together a fixed query with named parameters. The three sales summaries also append the
- * GetGrantSQL fragment before their GROUP BY. Parameters come from GetParam(model) or are built
+ * together a fixed query with named parameters. The three sales summaries take their common
+ * quantity and amount columns from GetWsmSaleSumColumns, so a change there reaches all three,
+ * and append the GetGrantSQL fragment before their GROUP BY. Parameters come from
+ * GetParam(model) or are built
  * inline as prefix LIKE patterns and formatted date strings. Everything then goes to
  * GCommonDal.GetPagingData with the caller's PagingDataModel. The methods share no state beyond
  * the objects passed in.
@@ -292,6 +294,58 @@
         }
 
         /// <summary>
+        /// 客户销售汇总表共用的数量、金额、税额合计列
+        /// </summary>
+        private string GetWsmSaleSumColumns(string master, string detail)
+        {
+            // master and detail are the names the calling query uses for t_wm_sheet_master and
+            // t_wm_sheet_detail. The text starts on a new line and ends without a comma. A null
+            // send_qty counts as 0.
+            string sql = string.Format(@"
+         sum(case {0}.trans_no when 'SO' then {1}.real_qty else 0 end) as real_qty,
+         sum(case {0}.trans_no when 'RI' then {1}.real_qty else 0 end)*-1 as return_qty,
+         sum(case {0}.trans_no when 'RI' then -isnull({1}.send_qty,0) when 'SO' then isnull({1}.send_qty,0) else 0 end) as send_qty,
+         sum(case {0}.trans_no when 'SO' then isnull({1}.send_qty * {1}.valid_price,0) when 'RI' then -isnull({1}.send_qty * {1}.valid_price,0) else 0 end) as send_amt,
+         sum(case {0}.trans_no when 'SO' then {1}.real_qty * {1}.valid_price else 0 end) as real_amt,
+         sum(case {0}.trans_no when 'RI' then {1}.real_qty * {1}.valid_price else 0 end)*-1 as return_amt,", master, detail);
+
+            string subQty = string.Format("{0}.real_qty + isnull({0}.send_qty,0)", detail);
+            string subAmt = string.Format("{0}.real_qty * {0}.valid_price", detail);
+            string notaxAmt = string.Format("{0}.real_qty * {0}.valid_price / (1 + {0}.tax)", detail);
+            string taxAmt = string.Format("{0}.real_qty * ({0}.valid_price - {0}.valid_price / (1 + {0}.tax))", detail);
+
+            sql += GetWsmSignedSum(master, subQty) + " as sub_qty,";
+            sql += GetWsmSignedSum(master, subAmt) + " as sub_amt,";
+            sql += GetWsmTaxSum(master, notaxAmt) + " as notax_amt,";
+            sql += GetWsmTaxSum(master, taxAmt) + " as tax_amt";
+            return sql;
+        }
+
+        /// <summary>
+        /// 按单据类型带正负号的合计
+        /// </summary>
+        private string GetWsmSignedSum(string master, string amount)
+        {
+            // SO rows and CO rows of an SO voucher are added, every other row is subtracted.
+            return string.Format(@"
+         sum(case when {0}.trans_no = 'SO' or ({0}.trans_no = 'CO' and left({0}.voucher_no,2)='SO') then {1}
+                  else (-1)*({1}) end)", master, amount);
+        }
+
+        /// <summary>
+        /// 未税金额及税额的合计
+        /// </summary>
+        private string GetWsmTaxSum(string master, string amount)
+        {
+            // Signed like GetWsmSignedSum, except that a CO row whose voucher is neither SO nor
+            // RI counts as 0 instead of being subtracted.
+            return string.Format(@"
+         sum(case when {0}.trans_no = 'SO' or ({0}.trans_no = 'CO' and left({0}.voucher_no,2)='SO') then {1}
+                  when {0}.trans_no = 'RI' or ({0}.trans_no = 'CO' and left({0}.voucher_no,2)='RI') then ({1}) * -1
+                  else 0 end)", master, amount);
+        }
+
+        /// <summary>
         /// 用于客户销售汇总表
         /// </summary>
         public DataTable GetWsmCusSaleSumary(SheetQueryParamsEntity model, PagingDataModel dataModel)
@@ -311,25 +365,7 @@
                 // match, even for a "%" filter.
                 string sql = @"  
               SELECT c.supcust_no,   
-         a.sup_name,
-         sum(case c.trans_no when 'SO' then b.real_qty else 0 end) as real_qty,   
-         sum(case c.trans_no when 'RI' then b.real_qty else 0 end)*-1 as return_qty,  
-         sum(case c.trans_no when 'RI' then -isnull(b.send_qty,0) when 'SO' then isnull(b.send_qty,0) else 0 end) as send_qty,   
-         sum(case c.trans_no when 'SO' then isnull(b.send_qty * valid_price,0) when 'RI' then - isnull(b.send_qty * valid_price,0) else 0 end ) as send_amt, 
-         sum(case c.trans_no when 'SO' then b.real_qty * valid_price else 0 end ) as real_amt,  
-         sum(case c.trans_no when 'RI' then b.real_qty * valid_price else 0 end )*-1 as return_amt  ,
-        sum(case when c.trans_no = 'SO' or (c.trans_no = 'CO' and left(c.voucher_no,2)='SO') then b.real_qty + isnull(b.send_qty,0) else (-1)*(b.real_qty + isnull(b.send_qty,0)) end) as sub_qty, 
-        sum(case when c.trans_no = 'SO' or (c.trans_no = 'CO' and left(c.voucher_no,2)='SO') then b.real_qty * valid_price else (-1)*(b.real_qty * valid_price) end) as sub_amt, 
-			sum(case when c.trans_no ='SO' then b.real_qty * b.valid_price / (1 + b.tax)
-						when c.trans_no ='RI' then b.real_qty * b.valid_price / (1 + b.tax) * -1
-						when c.trans_no ='CO' and left(c.voucher_no,2)='SO' then b.real_qty * b.valid_price / (1 + b.tax)
-						when c.trans_no ='CO' and left(c.voucher_no,2)='RI' then b.real_qty * b.valid_price / (1 + b.tax) * -1
-						else 0 end) as notax_amt,
-        sum((case when c.trans_no ='SO' then b.real_qty * (b.valid_price-b.valid_price / (1 + b.tax))
-						when c.trans_no ='RI' then b.real_qty * (b.valid_price- b.valid_price / (1 + b.tax)) * -1
-						when c.trans_no ='CO' and left(c.voucher_no,2)='SO' then b.real_qty * (b.valid_price- b.valid_price / (1 + b.tax))
-						when c.trans_no ='CO' and left(c.voucher_no,2)='RI' then b.real_qty * (b.valid_price- b.valid_price / (1 + b.tax)) * -1
-						else 0 end)) as tax_amt 
+         a.sup_name," + GetWsmSaleSumColumns("c", "b") + @"
     FROM t_bd_supcust_info a,   
          t_wm_sheet_detail b,   
          t_wm_sheet_master c ,
@@ -371,10 +407,10 @@
         public DataTable GetWsmCusItemSumary(SheetQueryParamsEntity model, PagingDataModel dataModel)
         {
             // Has the same sums as the customer summary, grouped per customer and item, and adds
-            // item filters @ItemNo and @ItemClsNo. sale_amt values quantities at the item's
-            // current sale_price rather than valid_price. Only SO counts positive, and RI and CO
-            // rows of either prefix are subtracted. SO 10 and a CO on an SO voucher of 2 at
-            // sale_price 5 give 50 - 10 = 40, while sub_qty counts both as +12.
+            // item filters @ItemNo and @ItemClsNo. sale_amt values real_qty at the item's
+            // current sale_price rather than valid_price, with the same sign per row as sub_qty
+            // and sub_amt. SO 10 and a CO on an SO voucher of 2 at sale_price 5 give
+            // 50 + 10 = 60, matching a sub_qty of 12.
             try
             {
                 string sql = @"  
@@ -383,27 +419,8 @@
          b.item_no,
            d.item_subno,
             d.item_name,
-        d.item_size,
-         sum(case c.trans_no when 'SO' then b.real_qty else 0 end) as real_qty,   
-         sum(case c.trans_no when 'RI' then b.real_qty else 0 end)*-1 as return_qty,  
-         sum(case c.trans_no when 'RI' then -isnull(b.send_qty,0) when 'SO' then isnull(b.send_qty,0) else 0 end) as send_qty,   
-         sum(case c.trans_no when 'SO' then isnull(b.send_qty * valid_price,0) when 'RI' then - isnull(b.send_qty * valid_price,0) else 0 end ) as send_amt, 
-         sum(case c.trans_no when 'SO' then b.real_qty * valid_price else 0 end ) as real_amt,  
-         sum(case c.trans_no when 'RI' then b.real_qty * valid_price else 0 end )*-1 as return_amt  ,
-        sum(case when c.trans_no = 'SO' or (c.trans_no = 'CO' and left(c.voucher_no,2)='SO') then b.real_qty + isnull(b.send_qty,0) else (-1)*(b.real_qty + isnull(b.send_qty,0)) end) as sub_qty, 
-        sum(case when c.trans_no = 'SO' or (c.trans_no = 'CO' and left(c.voucher_no,2)='SO') then b.real_qty * valid_price else (-1)*(b.real_qty * valid_price) end) as sub_amt, 
-			sum(case when c.trans_no ='SO' then b.real_qty * b.valid_price / (1 + b.tax)
-						when c.trans_no ='RI' then b.real_qty * b.valid_price / (1 + b.tax) * -1
-						when c.trans_no ='CO' and left(c.voucher_no,2)='SO' then b.real_qty * b.valid_price / (1 + b.tax)
-						when c.trans_no ='CO' and left(c.voucher_no,2)='RI' then b.real_qty * b.valid_price / (1 + b.tax) * -1
-						else 0 end) as notax_amt,
-        sum((case when c.trans_no ='SO' then b.real_qty * (b.valid_price-b.valid_price / (1 + b.tax))
-						when c.trans_no ='RI' then b.real_qty * (b.valid_price- b.valid_price / (1 + b.tax)) * -1
-						when c.trans_no ='CO' and left(c.voucher_no,2)='SO' then b.real_qty * (b.valid_price- b.valid_price / (1 + b.tax))
-						when c.trans_no ='CO' and left(c.voucher_no,2)='RI' then b.real_qty * (b.valid_price- b.valid_price / (1 + b.tax)) * -1
-						else 0 end)) as tax_amt,
-        d.sale_price,
-        sum((case c.trans_no when 'SO' then b.real_qty else -b.real_qty end) * d.sale_price) sale_amt
+        d.item_size," + GetWsmSaleSumColumns("c", "b") + @",
+        d.sale_price," + GetWsmSignedSum("c", "b.real_qty * d.sale_price") + @" as sale_amt
     FROM t_bd_supcust_info a,   
          t_wm_sheet_detail b,   
          t_wm_sheet_master c ,
@@ -450,9 +467,9 @@
         /// </summary>
         public DataTable GetWsmCusSalerSumary(SheetQueryParamsEntity model, PagingDataModel dataModel)
         {
-            // Groups sales by order_man and customer. send_qty and send_amt apply isnull after the
-            // SUM instead of per row. SUM skips null rows, so send 4 plus null still gives 4, and
-            // only an all-null group becomes 0. Unlike the other sales summaries, there is no
+            // Groups sales by order_man and customer, with the same quantity and amount columns
+            // as the other two sales summaries. A null send_qty counts as 0, so send 4 plus null
+            // gives 4 and an all-null group gives 0. Unlike the item summary, there is no
             // @ItemNo or @TransNo filter here.
             try
             {
@@ -465,28 +482,7 @@
               SELECT isnull(t_wm_sheet_master.order_man,'') order_man,   
          isnull(t_sys_operator.oper_name,'') oper_name,
          t_wm_sheet_master.supcust_no,   
-         t_bd_supcust_info.sup_name,   
-         sum(case t_wm_sheet_master.trans_no when 'SO' then t_wm_sheet_detail.real_qty else 0 end) as real_qty,   
-         sum(case t_wm_sheet_master.trans_no when 'RI' then t_wm_sheet_detail.real_qty else 0 end)*-1 as return_qty,  
-         isnull(sum(case t_wm_sheet_master.trans_no when 'SO' then t_wm_sheet_detail.send_qty 
-					when 'RI'then -t_wm_sheet_detail.send_qty   else 0 end) ,0)as send_qty, 
-         isnull(sum(case t_wm_sheet_master.trans_no when 'SO' then t_wm_sheet_detail.send_qty  * valid_price
-					when 'RI'then -t_wm_sheet_detail.send_qty * valid_price  else 0 end),0) as send_amt,  
-         sum(case t_wm_sheet_master.trans_no when 'SO' then t_wm_sheet_detail.real_qty * valid_price else 0 end ) as real_amt,  
-         sum(case t_wm_sheet_master.trans_no when 'RI' then t_wm_sheet_detail.real_qty * valid_price else 0 end )*-1 as return_amt  ,
-        
-		sum(case when t_wm_sheet_master.trans_no = 'SO' or (t_wm_sheet_master.trans_no = 'CO' and left(t_wm_sheet_master.voucher_no,2)='SO') then t_wm_sheet_detail.real_qty + isnull(t_wm_sheet_detail.send_qty,0) else (-1)*(t_wm_sheet_detail.real_qty + isnull(t_wm_sheet_detail.send_qty,0)) end) as sub_qty, 
-        sum(case when t_wm_sheet_master.trans_no = 'SO' or (t_wm_sheet_master.trans_no = 'CO' and left(t_wm_sheet_master.voucher_no,2)='SO') then t_wm_sheet_detail.real_qty * valid_price else (-1)*(t_wm_sheet_detail.real_qty * valid_price) end) as sub_amt, 
-			sum(case when t_wm_sheet_master.trans_no ='SO' then t_wm_sheet_detail.real_qty * t_wm_sheet_detail.valid_price / (1 + t_wm_sheet_detail.tax)
-						when t_wm_sheet_master.trans_no ='RI' then t_wm_sheet_detail.real_qty * t_wm_sheet_detail.valid_price / (1 + t_wm_sheet_detail.tax) * -1
-						when t_wm_sheet_master.trans_no ='CO' and left(t_wm_sheet_master.voucher_no,2)='SO' then t_wm_sheet_detail.real_qty * t_wm_sheet_detail.valid_price / (1 + t_wm_sheet_detail.tax)
-						when t_wm_sheet_master.trans_no ='CO' and left(t_wm_sheet_master.voucher_no,2)='RI' then t_wm_sheet_detail.real_qty * t_wm_sheet_detail.valid_price / (1 + t_wm_sheet_detail.tax) * -1
-						else 0 end) as notax_amt,
-        sum((case when t_wm_sheet_master.trans_no ='SO' then t_wm_sheet_detail.real_qty * (t_wm_sheet_detail.valid_price-t_wm_sheet_detail.valid_price / (1 + t_wm_sheet_detail.tax))
-						when t_wm_sheet_master.trans_no ='RI' then t_wm_sheet_detail.real_qty * (t_wm_sheet_detail.valid_price- t_wm_sheet_detail.valid_price / (1 + t_wm_sheet_detail.tax)) * -1
-						when t_wm_sheet_master.trans_no ='CO' and left(t_wm_sheet_master.voucher_no,2)='SO' then t_wm_sheet_detail.real_qty * (t_wm_sheet_detail.valid_price- t_wm_sheet_detail.valid_price / (1 + t_wm_sheet_detail.tax))
-						when t_wm_sheet_master.trans_no ='CO' and left(t_wm_sheet_master.voucher_no,2)='RI' then t_wm_sheet_detail.real_qty * (t_wm_sheet_detail.valid_price- t_wm_sheet_detail.valid_price / (1 + t_wm_sheet_detail.tax)) * -1
-						else 0 end)) as tax_amt 
+         t_bd_supcust_info.sup_name," + GetWsmSaleSumColumns("t_wm_sheet_master", "t_wm_sheet_detail") + @"
     FROM t_wm_sheet_detail left join t_wm_sheet_master on (t_wm_sheet_detail.sheet_no = t_wm_sheet_master.sheet_no)
          left join t_bd_supcust_info on (t_wm_sheet_master.supcust_no = t_bd_supcust_info.supcust_no)
          left join t_bd_item_info on (t_wm_sheet_detail.item_no = t_bd_item_info.item_no)
